The upgrade step Conv110000 does not report its outcome properly. Its Update method documents "true if successful", yet a run that commits returns false. When an upgrade fails and the rollback fails too, the rollback error replaces the one that stopped the upgrade, so the real cause never reaches the caller. Nothing tells the caller which stage failed.

Update should return true after a committed run. On failure it should always rethrow the original exception, carrying the failed stage and any rollback error. A failure to begin a transaction must never touch one left from an earlier run.

Update begins a transaction, runs the embedded delta scripts, calls GetVersion and Internal, runs the common conversion through base.Update and commits. Its result lives in bret, which starts as false and is never assigned again. The comment above the return statement admits this: a successful run returns false, while the returns tag promises true if successful. A caller that believes the documentation reads every good upgrade as a failed one. Since a real failure arrives as an exception, the boolean currently carries no information at all.

The failure path has a second weakness. The catch block logs the exception, then calls Rollback directly and only then reaches throw. If Rollback throws as well, which is quite likely when the connection is what broke in the first place, control never arrives at throw and the rollback's exception leaves the method instead. The original is in the log, but the caller sees only the secondary problem.

There is a smaller trap in the same block. The null check on _SmartTransaction is meant to tell whether there is something to roll back, but the field keeps its value after a run. If Update is called a second time on the same instance and BeginTransaction throws, the field still points to the transaction of the first run, and the catch block rolls back something already finished. I clear the field before the try block, so the existing null check means what it appears to mean. A separate boolean would work too, but it would duplicate what the field can say on its own.

For the return value I set bret to true directly after Commit and nowhere earlier, so true can only mean that the commit has gone through. I considered returning the result of base.Update instead. The present code ignores that result and commits regardless, and I don't know that the base method uses true for success any more strictly than this one does. Turning its result into a condition could refuse upgrades that go through today, so I leave it ignored. That is worth checking separately.

To show where a run stopped, I keep a local step text that moves forward just before each stage: begin transaction, embedded delta scripts, version and internal calls, common conversion, commit. On failure it goes into the exception's Data under a named key. Wrapping the exception in a new one with a better message is the obvious alternative, but it would change the type that reaches the caller and break any handler that catches something specific. With Data, the same object is still rethrown by the bare throw. A few runtime exceptions expose a read-only Data collection, and writing to that would itself throw inside the catch block, so I test IsReadOnly first; in that rare case the step is simply absent.

The rollback moves into a small private method that catches its own errors. Swallowing such an error silently would be wrong, because a failed rollback may leave the database in a doubtful state. It is therefore logged through the same WriteException call, and its message is stored in the original exception's Data under a second key. The caller gets the cause first and can still find out that the rollback did not work.

Take a clean run: every stage passes and Commit returns. Today the caller gets false; afterwards it gets true. Now take a run where base.Update throws a TimeoutException and Rollback then throws an InvalidOperationException. Today the caller catches the InvalidOperationException. Afterwards it catches the TimeoutException, whose Data holds "common conversion" as the failed step and the rollback's message beside it. If only base.Update fails and the rollback works, the same TimeoutException arrives as before, now with the step attached.

Some behaviour stays on purpose. The stages keep their order, the failure is logged before the rollback, and a failing Commit still leads to a rollback attempt. If WriteException itself throws on the first exception, the rollback is still skipped, as it is now; I leave that alone because the logging order is not the subject here. The visible shift is the true result, so whatever drives the conversions should be checked for code that has come to accept false as normal.

Tests should pin down true after a commit, and the identical exception object when a stage fails, with the matching step text for each stage. A case with a throwing Rollback should assert that the original exception still comes out and carries the rollback message. A last case should run Update successfully, make BeginTransaction throw on the second call, and verify that the first transaction receives no rollback.

@@ -14,6 +14,16 @@
     /// </summary>
     internal class Conv110000 : Conversion, IConversion
     {
+        /// <summary>
+        /// Key in the Data of an exception rethrown by Update: the step that failed
+        /// </summary>
+        internal const string FailedStepKey = "Conv110000.FailedStep";
+
+        /// <summary>
+        /// Key in the Data of an exception rethrown by Update: the message of a failed rollback
+        /// </summary>
+        internal const string RollbackErrorKey = "Conv110000.RollbackError";
+
         /// <summary>
         /// default constructor
         /// </summary>
@@ -34,13 +44,20 @@
         /// <summary>
         /// Update method
         /// </summary>
-        /// <returns>true if successful</returns>
+        /// <returns>true if successful. A failure is not returned as false: the exception that
+        /// caused it is rethrown, with details in its Data (see FailedStepKey and
+        /// RollbackErrorKey) unless that collection is read-only</returns>
         public override bool Update()
         {
             using (TraceContext _tc = new TraceContext(System.Diagnostics.TraceEventType.Information))
             {
 
                 bool bret = false;
+                string step = "begin transaction";
+
+                // Forget the transaction of an earlier run, so that a failure to begin a new one
+                // does not roll back a transaction that is already finished.
+                _SmartTransaction = null;
 
                 try
                 {
@@ -48,32 +65,58 @@
                     // common conversion run within it.
                     _SmartTransaction = _dbh.BeginTransaction();
 
+                    step = "embedded delta scripts";
                     // trigger specific stuff updates
                     // this block contain all updates based on scripts
                     UpdateViaEmbeddedDeltasScripts();
 
                     // GetVersion and Internal run after the delta scripts and before the common
                     // conversion. Keep this order.
+                    step = "version and internal calls";
                     _cosmo.GetVersion();
                     _cosmo.Internal();
 
                     // do the common conversion
+                    step = "common conversion";
                     base.Update();
 
+                    step = "commit";
                     _SmartTransaction.Commit();
+                    bret = true;
                 }
                 catch (Exception ex)
                 {
+                    // Writing to read-only Data would throw and hide the failure.
+                    if (!ex.Data.IsReadOnly)
+                        ex.Data[FailedStepKey] = step;
+
                     _log.WriteException(ex);
                     // Rollback happens before rethrowing. throw keeps the original stack trace.
                     if (_SmartTransaction != null)
-                        _SmartTransaction.Rollback();
+                        RollbackAfterFailure(ex);
                     throw;
                 }
 
-                // bret is never set to true, so a successful run returns false. A failure is
-                // reported by the rethrown exception.
                 return bret;
+            }
+        }
+
+        /// <summary>
+        /// Rolls the transaction back after a failed step. An error of the rollback itself is logged
+        /// and noted in the failure, but not thrown, so that it cannot replace the failure.
+        /// </summary>
+        /// <param name="failure">exception that stopped the update</param>
+        private void RollbackAfterFailure(Exception failure)
+        {
+            try
+            {
+                _SmartTransaction.Rollback();
+            }
+            catch (Exception rollbackEx)
+            {
+                _log.WriteException(rollbackEx);
+                if (!failure.Data.IsReadOnly)
+                    failure.Data[RollbackErrorKey] = rollbackEx.Message;
             }
         }
     }
